The sale builder in the order entry tests can't give a ticket a delivery date, so tests poke the ticket rows directly. No test checks that a delivery date saved with a sale reads back through GetTickets. The builder should set it fluently, and the read-back test should cover it.

The private NewSale helper builds a sale the way the client does, with fluent calls such as Item, Payment, Recipient and Answer that each return the builder. Tickets are created in the constructor with an id, sale id and position, but nothing on the builder sets a delivery date. One test that needs dated tickets reaches into Tickets.Ticket[0].DELIV_DATE and Tickets.Ticket[1].DELIV_DATE by hand. Meanwhile SaleReadsBackAsSaved saves a sale and reads tickets back through GetTickets, checking only TICKET_POSITION and RECIPIENT_ID. If the save path dropped or mangled the ticket's delivery date, no test in this class would notice it through GetTickets.

I want a fluent Deliver(ticket, date) on NewSale that sets DELIV_DATE on the ticket at that index, the same way Recipient and Item take a ticket index. SaleReadsBackAsSaved then uses it on the second ticket and asserts the date comes back on that row from GetTickets. I could write the UPDATE TICKET SET DELIV_DATE SQL the wire test uses, but that skips the save path, which is what needs pinning here. Setting the row field through the builder exercises SaveSale exactly as the client sends it.

The date is date-only, 2031-02-03 with no time. The delivery date column probably holds just a date; the wire test writes '2031-05-06' and expects new DateTime(2031, 5, 6). A time component could fail for reasons unrelated to the save. The read-back relies on GetTickets returning rows in position order, which the existing assertion of positions { 1, 2 } already assumes, so Rows[1] is the ticket given the date. The first ticket gets no date and I don't assert anything about it, since how an unset date reads back is not what this case is about. Nothing else in the test changes. The recipient, items, payments and answers stay as they are.

Today the second ticket is saved with no delivery date and nothing checks the field. With the change, the builder sets DELIV_DATE to 2031-02-03 on the ticket at index 1. The new assertion expects new DateTime(2031, 2, 3) on ((TicketDataSet.TicketRow)tickets.Ticket.Rows[1]).DELIV_DATE. A save that ignored the field would fail it.

@@ -75,7 +75,8 @@
         {
             int driver = Db.CreateEmployee(Db.Unique("drv"), "pw", "Dan", "Driver");
             NewSale s = new NewSale(_save.GetNewID("SALE"), Store(), 2).Item(0, 20m).Item(0, 2m).Item(1, 30m)
-                .Payment(2, 40m, "4111111111111111").Payment(1, 12m, null).Recipient(1, "Rosa", "555-0199");
+                .Payment(2, 40m, "4111111111111111").Payment(1, 12m, null).Recipient(1, "Rosa", "555-0199")
+                .Deliver(1, new DateTime(2031, 2, 3));
             s.Answer(3, "web").Answer(4, "no").CardRecipient(0, "Ann").CardRecipient(0, "Bob");
             ((ItemDataSet._ItemRow)s.Items._Item.Rows[1]).ITEM_EXT_REF = Convert.ToInt32(Db.Scalar("CALBETEC",
                 "INSERT INTO PRODUCT (STORE_ID, PROD_CODE, PRODUCT_STATEMENT_CATEGORY_ID) VALUES (1, @c, 4) RETURNING ID", "@c", Db.Unique("DLV")));
@@ -86,6 +87,8 @@
             TicketDataSet tickets = _get.GetTickets(saleID);
             Assert.Equal(new short[] { 1, 2 }, new[] { ((TicketDataSet.TicketRow)tickets.Ticket.Rows[0]).TICKET_POSITION, ((TicketDataSet.TicketRow)tickets.Ticket.Rows[1]).TICKET_POSITION });
             int recipientID = ((TicketDataSet.TicketRow)tickets.Ticket.Rows[1]).RECIPIENT_ID;
+            // The delivery date goes out with the ticket and comes back on the same row.
+            Assert.Equal(new DateTime(2031, 2, 3), ((TicketDataSet.TicketRow)tickets.Ticket.Rows[1]).DELIV_DATE);
             Assert.Equal(2, _get.GetItems(s.TicketIDs[0])._Item.Rows.Count);
             // The POS receipt reads each item's statement category (its product's: 4 a delivery
             // charge) and each payment's processed flag, as the client does, without a null check.
@@ -472,6 +475,12 @@
                 return this;
             }
 
+            public NewSale Deliver(int ticket, DateTime date)
+            {
+                Tickets.Ticket[ticket].DELIV_DATE = date;
+                return this;
+            }
+
             public NewSale Answer(int question, string text)
             {
                 Answers.GetAnswers.AddGetAnswersRow(_temp--, SaleID, "X", question, text);
